When arming an area is refused because of unsealed inputs, the details in the refusal list every input that was looked at, each as a name and a state summary. Sealed inputs sit among the unsealed ones, so an operator cannot tell which inputs stand in the way. Put the unsealed inputs first, and have every line end with a bracketed mark saying whether the input is sealed or unsealed, and also whether it is isolated. Each line should still begin with today's name and summary, no input should drop out, and the decision to refuse should not change.

When an area action would turn on, the present code collects a set called `stickys` from the area's inputs. An input gets in if any flag of its `StateMask` is set, from `State1` through `State16` with `Spare` among them, or if `StickyIsolate` is true. From that set it derives `unsealedStickys`, the inputs whose `State16` flag is not set. Only when at least one of those exists does the area action type get a say.

The trouble is in what the refusal reports. The decision rests on `unsealedStickys`, but `Details` is built from the wider `stickys`, and each entry is just the input's name, a colon and the state summary. `State16` is itself one of the flags that bring an input into the set, so a sealed input with nothing else to say for itself still lands in the list. The one fact that decided the refusal is known at that point and then thrown away.

Suppose an area holds three inputs in this order. Rear window has only `State16` set and the summary "Sealed", Front door has only `State1` set and the summary "Open", and Vault has `State16` and `StickyIsolate` set and the summary "Normal". The present result is "Rear window: Sealed", "Front door: Open", "Vault: Normal". Only Front door causes the refusal, yet it sits second, and a reader has to infer its role from the wording of the summary.

With the new behaviour the same area gives "Front door: Open [unsealed]", then "Rear window: Sealed [sealed]", then "Vault: Normal [sealed, isolated]". The input that needs attention comes first and says so, and the other two are still there with their standing spelled out. Nothing depends any longer on how clearly a summary happens to be phrased.

The obvious shortcut is to build the details from `unsealedStickys` and leave the sealed inputs out. I decide against it because the wide list looks deliberate, and an operator may well want to see that an input in the area is isolated even when it is not the cause. Dropping entries would also lose information that whoever reads the result gets today. Ordering and marking solve the problem without taking anything away.

I also consider a leading entry such as a count of unsealed inputs. That would make the first element of `Details` something other than an input, and anything that treats the list as one entry per input would go wrong. Keeping exactly one string per input is the safer shape. For the same reason the mark goes at the end, so each string still starts with the name and summary exactly as they are composed now.

The words themselves are text that people read, so I keep them as three constants at the top of the class, with a comment saying where they appear. Every entry carries either the sealed or the unsealed mark. Marking only the unsealed ones would be shorter, but then a missing mark would have to be interpreted, and that is the kind of guessing this is meant to end. The isolated mark is added only when `StickyIsolate` is true.

One combination deserves care. An input with no mask flag set but with `StickyIsolate` true is counted, and since `State16` is not set it also falls under the unsealed rule. If it is called Store room and its summary is "Isolated", today it yields "Store room: Isolated" and is enough to refuse on its own. It will now read "Store room: Isolated [unsealed, isolated]". That may look odd, but it reports truthfully why the arming is refused, and whether such an input ought to block is a separate question that I leave alone.

For the marks to be trustworthy, the decision and the text must share one definition of unsealed. I therefore move the `State16` test into a small `IsUnsealed` helper and use it for the check, for the ordering and for the wording. If the rule ever changes, the refusal and its explanation change together. Writing the negated flag out again inside the string building would work now and invite the two to drift apart later.

The long run of flag tests goes into a helper of its own, `IsCountedForArming`, which takes the `InputState` once instead of casting on every line. It checks the same sixteen flags followed by `StickyIsolate`, so the same inputs qualify. This is not tidying for its own sake. The selection now has to carry each input's state along with the input, and doing that around a lambda of that length would bury the part that matters.

Today `stickys` is a lazy query, so the count and the details each walk the inputs again and read the state anew. If a state can change in between, which is probably possible in a live system, an input could be counted as unsealed and then described differently. I turn the selection into a list of pairs, the input and its `InputState`, so that the check, the order and the mark all work from the same stored state. The summary text is still taken from the input itself, as it is now.

The ordering is applied only where the details are built, not to `stickys`. The other outcome, the isolate-and-arm invocation that the header comment mentions, probably draws on the same set, and its inputs should keep arriving in the order the area supplies them. Within the details, `OrderByDescending` on a boolean puts true first and is a stable sort, so the unsealed inputs keep their relative order, and so do the sealed ones. Each pair keeps a member called `Input`, so code that selects it goes on working.

Little else has to move. The service is registered as a transient implementation of `IActionInvokingService`, and the signature of `BuildActionInvocationFromRequest` stays as it is, so that registration is unaffected. The header comment and the method's summary should mention what a refusal now contains, since the strings are its visible result. One thing still to be checked is whether any client compares a whole detail string for equality, because the added ending would break such a comparison, while one that displays the text is fine.

A test should pin the three-input example above, checking both the order and the full strings, because it covers the unsealed, the sealed and the isolated case in one go. A second should take the isolated input with no flags and expect both marks. A third should use two unsealed inputs separated by a sealed one and confirm that the two keep their relative order. Finally, an area whose counted inputs all have `State16` set must still not be refused, which guards the shared rule against being inverted by accident.

@@ -3,7 +3,8 @@
  * entity by id. A named action is cloned with a fresh id and the request's timer. For any other
  * entity, an action is created from the requested type and filled in from the request. Area
  * actions that would turn on first check the area's inputs, and may return a fail or an
- * isolate-and-arm invocation in place of the plain one.
+ * isolate-and-arm invocation in place of the plain one. A fail lists the unsealed inputs first and
+ * marks every listed input as sealed or unsealed, and as isolated where that applies.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 {
     public class ActionInvokingService : IActionInvokingService
     {
+        // Marks shown in square brackets after each input in the details of a refused arm.
+        private const string UnsealedMark = "unsealed";
+        private const string SealedMark = "sealed";
+        private const string IsolatedMark = "isolated";
+
         private ISessionProvider _dbmanager;
 
         public ActionInvokingService(ISessionProvider dbmanager)
@@ -33,6 +39,8 @@
 
         /// <summary>
         /// The caller supplies the session, and all lookups here go through it.
+        /// When arming is refused because of unsealed inputs, the details hold one line per counted
+        /// input: its name, its state summary and its marks, with the unsealed inputs first.
         /// </summary>
         public ActionInvocation BuildActionInvocationFromRequest(DtosApp.InvokeActionRequest webRequest, ISession session)
         {
@@ -111,31 +119,15 @@
                         || webRequest.ActionEdgeType == ActionEdgeType.DeAssert && webRequest.OnDeAssert == ActionPredicate.TurnOn)
                     {
 
-                        // The entity is cast to Area here; an input counts if any state-mask flag
-                        // is set or it is sticky-isolated.
-                        var stickys = (entity as Area).Inputs.Where(x =>
-                        {
-                            if(((InputState)x.Input.State).StateMask.State1) return true;
-                            if(((InputState)x.Input.State).StateMask.State2) return true;
-                            if(((InputState)x.Input.State).StateMask.State3) return true;
-                            if(((InputState)x.Input.State).StateMask.State4) return true;
-                            if(((InputState)x.Input.State).StateMask.State5) return true;
-                            if(((InputState)x.Input.State).StateMask.State6) return true;
-                            if(((InputState)x.Input.State).StateMask.State7) return true;
-                            if(((InputState)x.Input.State).StateMask.State8) return true;
-                            if(((InputState)x.Input.State).StateMask.State9) return true;
-                            if(((InputState)x.Input.State).StateMask.State10) return true;
-                            if(((InputState)x.Input.State).StateMask.State11) return true;
-                            if(((InputState)x.Input.State).StateMask.State12) return true;
-                            if(((InputState)x.Input.State).StateMask.Spare) return true;
-                            if(((InputState)x.Input.State).StateMask.State14) return true;
-                            if(((InputState)x.Input.State).StateMask.State15) return true;
-                            if(((InputState)x.Input.State).StateMask.State16) return true;
-                            return ((InputState)x.Input.State).StickyIsolate;
-                        });
+                        // The entity is cast to Area here. Each counted input is kept together with
+                        // its state, so the unsealed check and the marks in a fail use the same one.
+                        var stickys = (entity as Area).Inputs
+                            .Where(x => IsCountedForArming((InputState)x.Input.State))
+                            .Select(x => new { x.Input, State = (InputState)x.Input.State })
+                            .ToList();
                         // Unsealed inputs are the counted ones without State16 set, and the area
                         // action type decides the outcome only when at least one exists.
-                        var unsealedStickys = stickys.Where(x => !((InputState)x.Input.State).StateMask.State16);
+                        var unsealedStickys = stickys.Where(x => IsUnsealed(x.State));
                         if (unsealedStickys.Count() > 0)
                         {
                             if (areaActionBase.AreaActionType == AreaActionTypes.FailArmUnsealed)
@@ -145,7 +137,12 @@
                                 return new ActionInvocation_FailOnUnsealedInputs()
                                 {
                                     Result = SkycommandActionStatusMessage.Results.Fail_Arm_UnsealedInputs,
-                                    Details = stickys.Select(x => $"{x.Input.Name}: {x.Input.State.Summary}").ToList(),
+                                    // Unsealed inputs come first; the sort is stable, so each
+                                    // group keeps the order the area gives.
+                                    Details = stickys
+                                        .OrderByDescending(x => IsUnsealed(x.State))
+                                        .Select(x => $"{x.Input.Name}: {x.Input.State.Summary} [{DescribeMarks(x.State)}]")
+                                        .ToList(),
                                      OriginatorID = webRequest.OriginatorId
                                 };
                             }
@@ -175,5 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// An input counts when an area is about to turn on if any state-mask flag is set or it is
+        /// sticky-isolated.
+        /// </summary>
+        private static bool IsCountedForArming(InputState state)
+        {
+            var mask = state.StateMask;
+            return mask.State1
+                || mask.State2
+                || mask.State3
+                || mask.State4
+                || mask.State5
+                || mask.State6
+                || mask.State7
+                || mask.State8
+                || mask.State9
+                || mask.State10
+                || mask.State11
+                || mask.State12
+                || mask.Spare
+                || mask.State14
+                || mask.State15
+                || mask.State16
+                || state.StickyIsolate;
+        }
+
+        /// <summary>
+        /// The one rule for "unsealed", shared by the arming check and the text that explains it.
+        /// </summary>
+        private static bool IsUnsealed(InputState state)
+        {
+            return !state.StateMask.State16;
+        }
+
+        /// <summary>
+        /// Always says sealed or unsealed, and adds the isolated mark for a sticky-isolated input.
+        /// </summary>
+        private static string DescribeMarks(InputState state)
+        {
+            var sealing = IsUnsealed(state) ? UnsealedMark : SealedMark;
+            return state.StickyIsolate ? $"{sealing}, {IsolatedMark}" : sealing;
+        }
     }
 }
